Automated lights decide whether it is dark from the main light's colour alone. If a scene dims the main light through its intensity, or switches it off, the colour stays as it was. The reported luminance then stays at its daytime value and the lamps never come on. Designers should be able to choose, per setup, that the main light's intensity counts too, relative to a level they regard as full daylight, and that a switched-off main light counts as dark. Setups that do not ask for this must keep reporting exactly the values they report today.

Today `Tick` reads `_Settings.MainLight.color`, forms a weighted sum of red, green and blue, and compares that sum with the stored `_Luminance`. Nothing else about the light enters the calculation. In Unity the colour and the intensity of a `Light` are separate properties, and disabling the component changes neither. A night made by turning the intensity down, or by switching the light off, therefore looks the same to this class as noon.

The listeners depend entirely on that number. The component that drives the lamps compares `TurnOffLightsLuminanceValue` with the `Luminance` in the event and turns its lights on while the threshold is the greater. If the sum never moves, no new event is raised, and the lamps keep whatever state the last one gave them. No choice of threshold helps, because the number being compared carries no trace of the dimming.

Two examples show the gap. A white light, (1, 1, 1), at intensity 0.1 gives 1.0 under the present lines; against a threshold of 0.4 the lamps stay off in a nearly black scene. With intensity counted and full daylight set at 1, the share is 0.1 and the luminance is 0.1, so the lamps come on. A warm light of (1, 0.8, 0.6) gives 0.30 + 0.472 + 0.066 = 0.838 today at any intensity. At intensity 0.5 with full daylight set at 2, the share is 0.25 and the result is about 0.21.

I make this a choice in the settings, and leave it off by default. Multiplying by intensity unconditionally would be shorter, but it would shift the luminance in every scene whose main light does not sit at exactly the assumed full level, and thresholds already tuned against the colour would switch the lamps at a different moment. With `_ScaleByIntensity` off the share is 1, and multiplying by 1 leaves the sum as it is. The disabled-light rule sits behind the same switch, because a scene may today disable its main light and still rely on the colour.

A raw product of colour and intensity is also a poor fit when the option is on. Intensity has no upper limit at 1, so a sun at intensity 2 would double the sum and the threshold would lose its meaning. Dividing by a level the designer calls full daylight keeps the result on the scale the colour weights already define. I clamp the share at 1, so the warm light above at intensity 3 still gives 0.838 rather than something larger. The luminance then never exceeds what the colour alone would give, and an existing threshold remains a sensible starting point.

`Mathf.InverseLerp` from 0 to the full level does both the division and the clamping. It also returns 0 when its two ends are equal, so a full level of 0 that slips in from outside the inspector yields darkness and not an infinity or a NaN. That matters because a NaN never counts as approximately equal to anything, and would raise an event on every tick. The inspector also refuses values below 0.01, so this is only a second line of defence.

For the switched-off case I check `isActiveAndEnabled` and not only `enabled`, since deactivating the light's game object darkens the scene just as well. The result is a share of 0, hence a luminance of 0. If the light is already off at the start, the stored value is also 0, so `Tick` raises nothing; the single event from `Initialize` has carried 0 already, which is the right answer. A threshold of 0 still never turns the lamps on, because the listener's comparison is strict.

The event mechanism itself needs no change. The comparison through `Mathf.Approximately` works on the final number, so a fading intensity raises events just as a fading colour does now, and one that rests raises none. An intensity that flickers around the threshold could make the lamps toggle, but a flickering colour can do that today, and smoothing would be a separate decision. The listeners keep the same event, the same argument type and the same threshold property.

Once two factors feed one number, a designer who sees a low `_Luminance` in the inspector cannot tell which of them caused it. I therefore show the share beside it, starting at 1 and refreshed each tick. The comments need attention too: the file header speaks only of the colour, and the remark that white gives 1.0 holds only at full share, so both should say what is now true.

Tests should pin the default first: with the option off, white at intensity 0.1 and white on a disabled light must both report 1.0. With it on, they should cover a partial share, an intensity above the full level, a disabled component and an inactive game object. One more should change only the intensity between two ticks and expect exactly one event, then tick again and expect none.

@@ -1,9 +1,10 @@
 /*
- * Tracks how bright a main light's colour is and announces changes, so that lights elsewhere can
- * switch on when it gets dark. Each Tick computes a weighted sum of the colour's red, green and
- * blue. It raises OnLuminanceChanged only when this sum differs noticeably from the last stored
- * value. Initialize raises the event once with the stored value, which stays 0 until a Tick stores
- * a different one. The installer supplies the settings.
+ * Tracks how bright a main light is and announces changes, so that lights elsewhere can switch on
+ * when it gets dark. Each Tick computes a weighted sum of the colour's red, green and blue. If the
+ * settings ask for it, the sum is scaled by the light's intensity, and a light that is switched off
+ * counts as 0. Tick raises OnLuminanceChanged only when the result differs noticeably from the last
+ * stored value. Initialize raises the event once with the stored value, which stays 0 until a Tick
+ * stores a different one. The installer supplies the settings.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,12 +30,30 @@
             [SerializeField]
             private float _TurnOffLightsLuminanceValue = default;
 
+            [FoldoutGroup("Lightning based on luminance")]
+            [SerializeField]
+            private bool _ScaleByIntensity = default;
+
+            [FoldoutGroup("Lightning based on luminance")]
+            [ShowIf(nameof(_ScaleByIntensity))]
+            [MinValue(0.01f)]
+            [SerializeField]
+            private float _FullIntensity = 1f;
+
             public Light MainLight => _MainLight;
             /// <summary>
             /// Listeners turn their lights on while the luminance is below this value and off at or
             /// above it.
             /// </summary>
             public float TurnOffLightsLuminance => _TurnOffLightsLuminanceValue;
+            /// <summary>
+            /// While this is false, only the main light's colour decides the luminance.
+            /// </summary>
+            public bool ScaleByIntensity => _ScaleByIntensity;
+            /// <summary>
+            /// The main light's intensity at which its colour counts in full, as in bright daylight.
+            /// </summary>
+            public float FullIntensity => _FullIntensity;
 
             [FoldoutGroup("Lightning based on luminance")]
             [SerializeField]
@@ -56,14 +75,20 @@
 
         [ShowInInspector]
         private float _Luminance = default;
+
+        /// <summary>
+        /// Part of the colour's luminance that counts, from 0 to 1. Always 1 without scaling.
+        /// </summary>
+        [ShowInInspector]
+        private float _IntensityShare = 1f;
         
         /// <summary>
         /// Magic numbers :(
         /// </summary>
         private const float _LuminanceFactorR = 0.30f;
         /// <summary>
-        /// The three weights sum to 1, so white (1, 1, 1) gives luminance 1.0 and pure red (1, 0,
-        /// 0) gives 0.30.
+        /// The three weights sum to 1, so at full intensity share white (1, 1, 1) gives luminance
+        /// 1.0 and pure red (1, 0, 0) gives 0.30. A smaller share lowers both in proportion.
         /// </summary>
         private const float _LuminanceFactorG = 0.59f;
         private const float _LuminanceFactorB = 0.11f;
@@ -77,10 +102,22 @@
             OnLuminanceChanged?.Invoke(this, new LuminanceChanged(_Luminance));
         }
 
+        private float GetIntensityShare(Light light) {
+            // A switched-off light keeps its colour and intensity, so neither would show the dark.
+            if(!light.isActiveAndEnabled) {
+                return 0f;
+            }
+            // InverseLerp clamps to 1, so an extra bright light never exceeds its colour's luminance.
+            return Mathf.InverseLerp(0f, _Settings.FullIntensity, light.intensity);
+        }
+
         void ITickable.Tick() {
-            Color color = _Settings.MainLight.color;
-            float luminance = color.r * _LuminanceFactorR + color.g * _LuminanceFactorG + color.b * _LuminanceFactorB;
-            // Approximately ignores float rounding noise, so a tiny colour drift raises no event.
+            Light mainLight = _Settings.MainLight;
+            Color color = mainLight.color;
+            float colorLuminance = color.r * _LuminanceFactorR + color.g * _LuminanceFactorG + color.b * _LuminanceFactorB;
+            _IntensityShare = _Settings.ScaleByIntensity ? GetIntensityShare(mainLight) : 1f;
+            float luminance = colorLuminance * _IntensityShare;
+            // Approximately ignores float rounding noise, so a tiny drift of the light raises no event.
             if(!Mathf.Approximately(luminance, _Luminance)) {
                 _Luminance = luminance;
                 OnLuminanceChanged?.Invoke(this, new LuminanceChanged(_Luminance));
